When address books are renamed, the step that matches an Outlook folder to its connector folder by EntryID is written out separately in the mailbox-prefix mode and the display-path mode. The mailbox prefix is also built in a needlessly roundabout way. The matching rule should exist once and the prefix logic should read simply, so the modes cannot drift apart. Every resulting address book name must stay the same.

Two naming modes need the connector folder that belongs to a Redemption subfolder, and each does the job itself: it declares a Folder variable, calls TryGetValue on outlookFolders with subfolder.EntryID, ignores the boolean result and tests the variable for null afterwards. The rule that a missing entry means null is therefore spelled out twice. The mailbox branch adds a second awkwardness: mailbox first holds the bare owner and is then overwritten with the owner plus a backslash, so one variable means two things within a few lines, inside two nested null and emptiness checks.

I want the lookup in one small private method, FindConnectorFolder, which takes the subfolder and the dictionary and returns the match or null. Doing a single lookup ahead of the switch would also remove the repetition, but it would read EntryID from the COM object even when the prefix is not wanted, because the mailbox branch only looks the folder up at indent 0. A method called from each branch keeps the lookup exactly where it is needed. It sits after the sorting helper, as another small step the folder walk relies on.

With the lookup returning null for a miss, the mailbox branch can read the owner through a null-conditional access into its own local and assign mailbox only when there is something to prefix. Take a top-level subfolder whose entry has the owner "Sales": today mailbox becomes "Sales" and then "Sales\", while afterwards owner is "Sales" and mailbox goes straight to "Sales\". With an owner of "", today mailbox is assigned the empty string and gets no backslash; afterwards that assignment is skipped. Both format as nothing, so the name is the same.

The case to be careful about is a key that is present but maps to null. The present checks look at the variable and not at the result of TryGetValue, so such an entry behaves like a missing one. Returning the out variable keeps that, whereas branching on the boolean and then reading Owner would throw. The display-path branch keeps its own null check, so a folder without an entry still retains its current address book name. The comments explaining the missing entry and the empty owner have to move or be reworded along with the code they describe.

Nothing changes for callers: FolderSync builds the object from the configured handling mode and passes the root folder with its dictionary, and that call stays as it is. A test should pin the prefix for a known owner, for an empty owner and for an EntryID that is absent, and should check for the display-path mode that an absent EntryID leaves the name alone. A null dictionary value is worth covering in both modes, since that is the easiest behaviour to lose in a later tidy-up.

@@ -72,6 +72,17 @@
             return folderArray;
         }
 
+        /// <summary>
+        /// Finds the connector folder with the EntryID of the given Redemption folder; returns null
+        /// when the dictionary has no entry for it.
+        /// </summary>
+        private Folder FindConnectorFolder(RDOFolder subfolder, Dictionary<string, Folder> outlookFolders)
+        {
+            Folder connectorFolder;
+            outlookFolders.TryGetValue(subfolder.EntryID, out connectorFolder);
+            return connectorFolder;
+        }
+
 
         /// <summary>
         /// Recurses through the tree, sharing index by ref so each INDEXANDMAILBOX name takes the
@@ -109,21 +120,12 @@
                                         // prepend mailbox only for public root
                                         if (indent == 0)
                                         {
-                                            Folder outlookFolder;
-                                            // TryGetValue leaves outlookFolder null when the
-                                            // EntryID is absent, and then no mailbox prefix is
-                                            // added.
-                                            outlookFolders.TryGetValue(subfolder.EntryID, out outlookFolder);
-                                            if (outlookFolder != null)
-                                            {
-                                                mailbox = outlookFolder.Owner;
-
-                                                // A non-empty owner gets a trailing backslash as
-                                                // separator; a null mailbox formats as an empty
-                                                // string.
-                                                if (!String.IsNullOrEmpty(mailbox))
-                                                    mailbox = String.Format("{0}\\", mailbox);
-                                            }
+                                            // A non-empty owner gets a trailing backslash as
+                                            // separator; without a folder or an owner mailbox
+                                            // stays null, which formats as an empty string.
+                                            string owner = FindConnectorFolder(subfolder, outlookFolders)?.Owner;
+                                            if (!String.IsNullOrEmpty(owner))
+                                                mailbox = String.Format("{0}\\", owner);
                                         }
                                         // Indent 0 gives one space and indent n gives (n+1)*2
                                         // spaces, e.g. width 2, index 3, indent 0, owner "Sales"
@@ -146,8 +148,7 @@
                                             indented = true;
                                         break;
                                     case AddressBooksNamesHandling.DISPLAYPATH:
-                                        Folder foundFolder;
-                                        outlookFolders.TryGetValue(subfolder.EntryID, out foundFolder);
+                                        Folder foundFolder = FindConnectorFolder(subfolder, outlookFolders);
                                         // A folder with no dictionary entry keeps its current
                                         // address book name.
                                         if (foundFolder != null)
